The code tab reports unsaved changes as soon as the editor signals any edit, and further typing never withdraws that. Someone who types a character and undoes it still has a tab that claims changes, and saving writes the text into the script again. HasChanges should say whether the code really differs from what was loaded or last saved, and go back to false when the text returns to that state. Saving should then leave the script untouched. A save alone must not clear the mark, and later edits must not hide saved code that is still marked as changed.

The handler for the editor's change event does one thing once the suppression flag is out of the way: it sets HasChanges to true. It never looks at the text. From then on the property means "an edit happened since the last reload", whereas a user reads it as "my code is different from the script". The only places in this class that set it back to false are the two reload paths, SetContext and ClearContent.

The gap shows most clearly with undo, which is clearly a supported action, because the surrounding scripting view model clears the editor's undo stack. Suppose the editor loads with "return 1;". Typing a space at the end raises the event and HasChanges becomes true. Undoing the space raises it again and HasChanges is still true, although the text is "return 1;" once more. TrySaveConfiguration then assigns Script.Code for nothing. With a comparison in the handler, the first event gives true because the texts differ, the second gives false because they match, and the save skips the assignment.

So the tab needs to remember a reference text and compare against it. I take that text from CodeEditorViewModel.Code right after Initialize, not from the script. The editor may normalise line endings or otherwise present the code a little differently, and comparing its text with Script.Code could then report a difference that no user made. Comparing the editor with its own earlier text avoids that. The comparison is ordinal, because a change in case or whitespace is a real change to a script.

I considered listening to the editor's undo state instead, but retyping a deleted character by hand also restores the text, and an undo marker would miss that. A plain text comparison covers both routes and only uses a property that the save path already reads. It runs once per reported edit and is linear in the script length at worst, which is acceptable for hand-written scripts.

Saving is the delicate part. TrySaveConfiguration copies the text into Script.Code and leaves HasChanges alone, so whoever runs the save probably resets it afterwards. If the reference stayed at the loaded text, then loading "A", saving "B" and typing "A" again would give false, and the next save would skip while the script still holds "B". The reference therefore has to move to the copied text when the copy happens.

Moving it alone opens another hole. If the tab's copy succeeds but the overall save fails elsewhere, HasChanges is still true, and rightly so. Typing "C" and going back to "B" would then match the new reference and clear the mark, although "B" may never have been stored. I keep a flag that says a copy was made, and while that flag is set and HasChanges is still true, the handler leaves the mark in place. Once HasChanges has been reset, the next edit drops the flag and normal comparison resumes against "B". The return value and the null message of the save stay as they are.

SetContext and ClearContent both need the same three steps: take the current text as reference, forget any earlier copy, set HasChanges to false. I put these in one private method, called where HasChanges is reset today, so it still runs before the suppression flag is lifted. Before the first context is set the reference is null, so a reported edit with any non-null text marks the tab, just as it does now. The comments at the top and in the constructor say that edits simply set the mark, so they need new wording.

Two assumptions about other code still have to be checked. The editor must have updated Code by the time it raises CodeChanged, otherwise the comparison would lag one edit behind. And nothing else should set HasChanges to true on this tab for reasons unrelated to the text, because an edit that returns to the reference would now clear that. A small visible difference also follows: an event raised without any difference in the text no longer marks a clean tab.

Tests should pin the type-and-undo case, including that Script.Code is not assigned on the following save. They should cover both save sequences: after a save and a reset, going back to the originally loaded text must report a change, and after a save without a reset, leaving and returning to the saved text must keep the mark. A last case should load a second script after editing the first and confirm that the comparison uses the second one's text.

@@ -1,8 +1,9 @@
 /*
- * Hosts a script code editor inside a tab and tracks whether the user edited the code. Edits
- * reported by the editor set HasChanges, except while SetContext or ClearContent reload the editor
- * under the suppression flag. Saving copies the editor text into the script only when changes
- * exist.
+ * Hosts a script code editor inside a tab and tracks whether the code differs from the text that
+ * was loaded or last saved. Edits reported by the editor are compared with that reference text, so
+ * HasChanges goes back to false when an edit is undone. Edits are ignored while SetContext or
+ * ClearContent reload the editor under the suppression flag. Saving copies the editor text into
+ * the script only when changes exist.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,16 @@
     {
         private readonly ScriptCodeEditorViewModel _codeEditorViewModel;
 
+        // Editor text as it was loaded or last copied into the script.
+        private string? _referenceCode;
+
+        // True after the text was copied into the script, until HasChanges has been reset.
+        private bool _isSaveUnconfirmed;
+
         public CodeTabViewModel(IDependencyContainer container) : base(container)
         {
             _codeEditorViewModel = new ScriptCodeEditorViewModel(container);
-            // Any CodeChanged from the editor marks the tab as changed through OnStateChanged.
+            // Any CodeChanged from the editor re-evaluates HasChanges through OnStateChanged.
             CodeEditorViewModel.CodeChanged += OnStateChanged;
         }
 
@@ -35,7 +42,23 @@
                 return;
             }
 
-            HasChanges = true;
+            // The copied text may not have been stored yet, so matching it again must not hide
+            // the changes before HasChanges has been reset.
+            if (_isSaveUnconfirmed && HasChanges)
+            {
+                return;
+            }
+
+            _isSaveUnconfirmed = false;
+            HasChanges = !string.Equals(CodeEditorViewModel.Code, _referenceCode, StringComparison.Ordinal);
+        }
+
+        // Takes the current editor text as the unchanged state of the tab.
+        private void ResetChangeTracking()
+        {
+            _referenceCode = CodeEditorViewModel.Code;
+            _isSaveUnconfirmed = false;
+            HasChanges = false;
         }
 
         public override void SetContext(NormeRex.Data.Xml.Script.Script script, EventType eventType, EventDestinationType destinationType)
@@ -46,8 +69,8 @@
             // Runs after the base call, so it reads Script and EventType as they stand once the
             // new context is set.
             CodeEditorViewModel.Initialize(Script, EventType);
-            // Clearing events may be raised by the AvalonEdit so reset the change indicator to false after those.
-            HasChanges = false;
+            // Clearing events may be raised by the AvalonEdit so reset the change tracking after those.
+            ResetChangeTracking();
             _suppressStateChangedEvent = false;
             
         }
@@ -57,8 +80,8 @@
             _suppressStateChangedEvent = true;
 
             CodeEditorViewModel.Clear();
-            // Clearing events may be raised by the AvalonEdit so reset the change indicator to false after those.
-            HasChanges = false;
+            // Clearing events may be raised by the AvalonEdit so reset the change tracking after those.
+            ResetChangeTracking();
             _suppressStateChangedEvent = false;
         }
 
@@ -71,6 +94,10 @@
                 // When there are no changes, Script.Code is left untouched. No validation happens
                 // here, and the method always reports success with a null message.
                 Script.Code = CodeEditorViewModel.Code;
+
+                // Later edits are compared with the copied text. HasChanges itself is not reset here.
+                _referenceCode = CodeEditorViewModel.Code;
+                _isSaveUnconfirmed = true;
             }
 
             return true;
